A translation entry can look up the text for one culture but offers no way to set or remove one. A caller has to take the whole packed string apart and rebuild it. The reading side is also fragile: an underscore inside a translated text makes lookups fail or return the wrong text.

We want to set and remove a single culture's translation on an entry, leaving the others untouched and clearly refusing values the packed string cannot hold. Underscores in translated text must read back intact. The stored layout stays as it is; strings not made of language_text pairs joined by '|' need not be readable.

The entry keeps all its translations in one attribute, and the only operation for a single culture is GetTranslationForLang. Anyone who wants to correct the French text has to split the string, find the right index, change one list, rebuild the string and assign it back. The class owns the format, so that sequence belongs here. Outside, each caller would have to repeat the separator rules and would probably get some of them wrong.

Before offering a way to write one culture, I have to be able to trust the reading. SplitTranslationsString cuts at '|' and '_' alike and then takes the tokens alternately as language and translation. It therefore ignores which separator stood where, although CreateTranslationsString uses them for different things: '_' within a pair and '|' between pairs.

Take en-US_Roof_A|fr-FR_Toit, where the English text is Roof_A. The present lines produce five tokens: en-US, Roof, A, fr-FR and Toit. The last one has no partner, so the method returns false with both lists null, and a lookup of fr-FR gives null although that pair is perfectly sound.

An even count is worse. With en-US_Roof_A|fr-FR_Toit_B there are six tokens, so the split succeeds with en-US mapped to Roof, A mapped to fr-FR and Toit mapped to B. The English lookup returns a shortened text and the French one finds nothing. If I built an update on top of that, it would write the misaligned pairs back and turn a reading problem into lost data.

The information needed to read these strings properly is already in them. Cutting at '|' first gives the pairs, and cutting each pair at its first '_' gives the language and everything after it as the translation. The first example then yields en-US with Roof_A and fr-FR with Toit, and the second yields Roof_A and Toit_B. Ordinary strings such as en-US_Roof|fr-FR_Toit give the same two lists as before.

I considered escaping the separators, which would also allow '|' in a text. That changes what is stored: any existing text that happens to contain the escape character would be read differently, and an older reader would not understand the new strings. Reading the existing layout more exactly solves the underscore case without touching what CreateTranslationsString writes, so I leave '|' unsupported and refuse it when a single culture is set.

The stricter reading does change the outcome for strings that never had the proper layout. Something like en-US|Roof is accepted today as one pair, and en-US_Roof_fr-FR_Toit is accepted as two. The first now fails because its pieces have no '_', and the second becomes one pair whose text is Roof_fr-FR_Toit. CreateTranslationsString does not write either form for cleanly separated parts, so I accept this. An empty string still fails, and so does a string with a trailing '|', because the empty last piece has no '_'.

Setting a culture follows the rule the lookup already has, that the first matching language wins. If the culture is present, its text is replaced at that index; otherwise the pair goes to the end. Splitting at the first '_' and joining with '_' again reproduces every other pair exactly, so the rest of the string does not move or change.

Values that would damage the string are refused before anything is read. The culture must not be empty and must contain neither separator, since a '_' in it would end the language too early. The translation must not be null and must not contain '|', while an empty text is allowed because en-US_ reads back as an empty translation. I return false in place of throwing, which matches how the splitter reports failure. CreateTranslationsString itself stays unchecked, so its present results remain.

If the stored string cannot be read, setting and removing both return false and leave it alone. Starting afresh would make the call succeed, but at the price of discarding whatever was there. An entry with no translations is a different matter: the splitter reports an empty string as unreadable, yet adding the first culture to a new entry is the most natural use. So null or empty counts as an empty set of pairs for the two writing operations. The lookup keeps calling the splitter directly, which leaves its treatment of a missing attribute as it is.

Removal has one trap. Nothing in the format prevents the same language from occurring twice, and today the later pair is simply never reached. Removing only the first would bring the later text to light, so the culture would still have a translation after a successful removal. I therefore go through the lists from the end and drop every match, and the return value says whether there was one. When nothing matches, the attribute is not written at all.

Removing the last culture leaves empty lists, for which CreateTranslationsString returns null. I do not want to depend on what writing null to an attribute does, which would have to be checked in the base class, so I store an empty string in that case. A later lookup then gives null, and setting a culture starts again from no pairs.

The lookup compares strings with ==, and List's IndexOf gives the same ordinal, case-sensitive comparison and the same first match. Using it in both the lookup and the setter replaces the loop and keeps the two from drifting apart. The code filling the display hash tables passes the result for the current culture straight on together with the English description, so it gains the correct text for entries with underscores without any change. The comments on the splitter also have to change, because they state that no translation may contain '_'.

Tests should pin the two underscore examples through the splitter and the lookup, along with the ordinary string and the empty one. For setting, they should cover replacing, appending, a first culture on an empty entry, and refusals for a '|' in the text, a '_' in the culture and an unreadable stored string, each time checking that the attribute is unchanged. For removal, a duplicated language, an absent one, a culture differing only in case and the last remaining one are the cases that matter.

@@ -2,7 +2,8 @@
  * Holds one translation entry: an English description, plus all its translations packed into one
  * attribute string of language and translation pairs. CreateTranslationsString and
  * SplitTranslationsString convert between that string and two parallel lists, and
- * GetTranslationForLang uses the splitter to look up one culture.
+ * GetTranslationForLang uses the splitter to look up one culture. SetTranslationForLang and
+ * RemoveTranslationForLang change one culture and write the whole string back.
  */
 namespace Ixrerio.Data.SystemDoc
 {
@@ -13,6 +14,7 @@
     //=========================================
     /// <summary>
     /// Encapsulates a translation for an IH data block item
+    /// whose text can be read, set and removed for one culture at a time
     /// </summary>
     [ClassCertified ( NoMonetaryCalculations = true )]
     public class IHDataBlockTranslationItemDoc : XactDoc
@@ -24,6 +26,8 @@
         internal static readonly XMLTag TAG_NAME = XMLTagStrings.GetTag("IHDATA");
         private static readonly XMLTag ATTR_ENGLISH_DESC = XMLTagStrings.GetTag("englishDescription");
         private static readonly XMLTag ATTR_TRANSLATIONS = XMLTagStrings.GetTag("translations");
+        // '|' stands between pairs and may occur in neither part. The first '_' of a pair ends its
+        // language, so a translation may contain '_' but a language may not.
         private const char MAJOR_SEPARATOR = '|';
         private const char MINOR_SEPARATOR = '_';
 
@@ -61,7 +65,7 @@
                     sb.Append(MAJOR_SEPARATOR);
                 }
                 // Each pair is written as language, '_' and translation, with '|' only between
-                // pairs.
+                // pairs. The parts are not checked here, CanStore tells which ones read back.
                 sb.AppendFormat("{0}{1}{2}", languages[i], MINOR_SEPARATOR, translations[i]);
             }
 
@@ -73,23 +77,22 @@
         {
             languages = new List<string>();
             translations = new List<string>();
-            // Both separators split alike, so tokens alternate between language and translation. A
-            // round trip therefore needs no language or translation to contain '|' or '_'.
-            // Example: en-US_Roof|fr-FR_Toit yields en-US and fr-FR, with Roof and Toit.
-            var tokens = translationString.Split(new[] { MAJOR_SEPARATOR, MINOR_SEPARATOR });
-            var numTokens = tokens.Length;
-            for (var i = 0; i < numTokens; ++i)
-            {
-                languages.Add(tokens[i]);
-                // An odd token count leaves a language without its translation, so the method
-                // fails and both out lists become null instead of partial lists.
-                if (++i >= numTokens)
+            // The string is cut into pairs first, then each pair at its first '_', so that a
+            // translation keeps any further '_'.
+            // Example: en-US_Roof_A|fr-FR_Toit yields en-US and fr-FR, with Roof_A and Toit.
+            foreach (var pair in translationString.Split(MAJOR_SEPARATOR))
+            {
+                var languageLength = pair.IndexOf(MINOR_SEPARATOR);
+                // A pair without '_' has no translation, so the method fails and both out lists
+                // become null instead of partial lists.
+                if (languageLength < 0)
                 {
                     languages = null;
                     translations = null;
                     return false;
                 }
-                translations.Add(tokens[i]);
+                languages.Add(pair.Substring(0, languageLength));
+                translations.Add(pair.Substring(languageLength + 1));
             }
             return true;
         }
@@ -102,18 +105,70 @@
             // language wins.
             if (SplitTranslationsString(Translations, out languages, out translations))
             {
-                // go ordinal, case sensitive so that en-US does not match en-us
-                for (var i = 0; i < languages.Count; ++i)
-                {
-                    if (languages[i] == culture)
-                    {
-                        return translations[i];
-                    }
+                // IndexOf is ordinal, case sensitive so that en-US does not match en-us
+                var index = languages.IndexOf(culture);
+                if (index >= 0)
+                {
+                    return translations[index];
                 }
             }
             return null;
         }
 
+        //==============================
+        public bool SetTranslationForLang(string culture, string translation)
+        {
+            List<string> languages, translations;
+            // Values that would not read back and unparsable data both give false, and the stored
+            // string is left alone.
+            if (!CanStore(culture, translation) || !ReadPairs(out languages, out translations))
+            {
+                return false;
+            }
+
+            // Replace the pair that GetTranslationForLang finds, or append a new one.
+            var index = languages.IndexOf(culture);
+            if (index >= 0)
+            {
+                translations[index] = translation;
+            }
+            else
+            {
+                languages.Add(culture);
+                translations.Add(translation);
+            }
+            Translations = CreateTranslationsString(languages, translations);
+            return true;
+        }
+
+        //==============================
+        public bool RemoveTranslationForLang(string culture)
+        {
+            List<string> languages, translations;
+            if (!ReadPairs(out languages, out translations))
+            {
+                return false;
+            }
+
+            // Remove every match, otherwise a repeated language would show its later translation.
+            var removed = false;
+            for (var i = languages.Count - 1; i >= 0; --i)
+            {
+                if (languages[i] == culture)
+                {
+                    languages.RemoveAt(i);
+                    translations.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            if (removed)
+            {
+                // CreateTranslationsString gives null when no pair is left.
+                Translations = CreateTranslationsString(languages, translations) ?? string.Empty;
+            }
+            return removed;
+        }
+
         #endregion // PUBLIC METHODS
 
         #region PROPERTIES
@@ -135,7 +190,8 @@
         {
             get
             {
-                // Holds the packed string that CreateTranslationsString builds.
+                // Holds the packed string that CreateTranslationsString builds, or an empty string
+                // once RemoveTranslationForLang has taken out the last pair.
                 return ReadString(ATTR_TRANSLATIONS);
             }
             set
@@ -149,6 +205,29 @@
 
         protected override Core.Sys.XMLTag EleTag { get { return TAG_NAME; } }
 
+        //==============================
+        private bool ReadPairs(out List<string> languages, out List<string> translations)
+        {
+            var packed = Translations;
+            // No translations yet means no pairs, while the splitter would report a failure.
+            if (string.IsNullOrEmpty(packed))
+            {
+                languages = new List<string>();
+                translations = new List<string>();
+                return true;
+            }
+            return SplitTranslationsString(packed, out languages, out translations);
+        }
+
+        //==============================
+        private static bool CanStore(string culture, string translation)
+        {
+            return !string.IsNullOrEmpty(culture)
+                && culture.IndexOfAny(new[] { MAJOR_SEPARATOR, MINOR_SEPARATOR }) < 0
+                && translation != null
+                && translation.IndexOf(MAJOR_SEPARATOR) < 0;
+        }
+
         #endregion
 
         #endregion // PROPERTIES
